When the process-table event is built, each suspension entry looks up its row position again for every field it fills, in both inclusion and alteration. This makes the mapping hard to read and easy to get wrong. Simplify it, keeping the resulting entries and their order identical.

Both the inclusion and the alteration branch fill an array sized to the row count of table 1, and both do it by addressing the slot through dsDados.Tables[1].Rows.IndexOf on every statement. One row therefore needs five identical lookups: one to store the new object and four to reach it again for codSusp, indSusp, dtDecisao and indDeposito. The position never changes within an iteration, so four of those lookups carry no information. They bury a four-field mapping in very long lines, and a slip in any one index expression would send a field to the wrong entry.

I want each iteration to build its entry in a local variable, set the four fields on it, and then store it in the array with a single IndexOf call. A counter-based for loop would drop IndexOf altogether, but it would also change how the rows are walked and add index bookkeeping, for little extra clarity. A helper shared by both branches is less attractive still, because inclusion and alteration use distinct InfoSusp types and the helper would need some abstraction over them. Two small local rewrites keep the types explicit.

Take two rows with codSusp "001" and "002". Today the loop calls IndexOf ten times and leaves "001" in slot 0 and "002" in slot 1. With the local variable it calls it twice and the slots hold the same values. The cells are still read in the same order, so a missing column or a bad value fails at the same field as before. If dtDecisao holds "abc", DateTime.Parse throws in both versions. The only difference is that the slot is still null at that moment instead of holding a half-filled object, and that does not matter because the array is handed to infoSusp only after the loop finishes.

The date parsing stays culture-dependent as it is, and the comment saying so stays next to that statement. A useful test passes two suspension rows with different values in all four columns, once for inclusion and once for alteration, and checks the array length, the order and every field. A third case with an unparseable dtDecisao should confirm that the build still fails.

@@ -62,13 +62,14 @@
             ReinfEvtTabProcessoInfoProcessoInclusaoIdeProcessoInfoSusp[] processoInclusaoIdeProcessoInfoSuspArray = new ReinfEvtTabProcessoInfoProcessoInclusaoIdeProcessoInfoSusp[dsDados.Tables[1].Rows.Count];
             foreach (DataRow row3 in dsDados.Tables[1].Rows)
             {
-              processoInclusaoIdeProcessoInfoSuspArray[dsDados.Tables[1].Rows.IndexOf(row3)] = new ReinfEvtTabProcessoInfoProcessoInclusaoIdeProcessoInfoSusp();
-              processoInclusaoIdeProcessoInfoSuspArray[dsDados.Tables[1].Rows.IndexOf(row3)].codSusp = row3["codSusp"].ToString();
-              processoInclusaoIdeProcessoInfoSuspArray[dsDados.Tables[1].Rows.IndexOf(row3)].indSusp = row3["indSusp"].ToString();
+              ReinfEvtTabProcessoInfoProcessoInclusaoIdeProcessoInfoSusp processoInfoSusp = new ReinfEvtTabProcessoInfoProcessoInclusaoIdeProcessoInfoSusp();
+              processoInfoSusp.codSusp = row3["codSusp"].ToString();
+              processoInfoSusp.indSusp = row3["indSusp"].ToString();
               // DateTime.Parse uses the current culture, so the dtDecisao text is read in the
               // thread's date format; text it cannot parse throws.
-              processoInclusaoIdeProcessoInfoSuspArray[dsDados.Tables[1].Rows.IndexOf(row3)].dtDecisao = DateTime.Parse(row3["dtDecisao"].ToString());
-              processoInclusaoIdeProcessoInfoSuspArray[dsDados.Tables[1].Rows.IndexOf(row3)].indDeposito = row3["indDeposito"].ToString();
+              processoInfoSusp.dtDecisao = DateTime.Parse(row3["dtDecisao"].ToString());
+              processoInfoSusp.indDeposito = row3["indDeposito"].ToString();
+              processoInclusaoIdeProcessoInfoSuspArray[dsDados.Tables[1].Rows.IndexOf(row3)] = processoInfoSusp;
             }
             processoInclusaoIdeProcesso.infoSusp = processoInclusaoIdeProcessoInfoSuspArray;
           }
@@ -101,11 +102,12 @@
             ReinfEvtTabProcessoInfoProcessoAlteracaoIdeProcessoInfoSusp[] processoAlteracaoIdeProcessoInfoSuspArray = new ReinfEvtTabProcessoInfoProcessoAlteracaoIdeProcessoInfoSusp[dsDados.Tables[1].Rows.Count];
             foreach (DataRow row5 in dsDados.Tables[1].Rows)
             {
-              processoAlteracaoIdeProcessoInfoSuspArray[dsDados.Tables[1].Rows.IndexOf(row5)] = new ReinfEvtTabProcessoInfoProcessoAlteracaoIdeProcessoInfoSusp();
-              processoAlteracaoIdeProcessoInfoSuspArray[dsDados.Tables[1].Rows.IndexOf(row5)].codSusp = row5["codSusp"].ToString();
-              processoAlteracaoIdeProcessoInfoSuspArray[dsDados.Tables[1].Rows.IndexOf(row5)].indSusp = row5["indSusp"].ToString();
-              processoAlteracaoIdeProcessoInfoSuspArray[dsDados.Tables[1].Rows.IndexOf(row5)].dtDecisao = DateTime.Parse(row5["dtDecisao"].ToString());
-              processoAlteracaoIdeProcessoInfoSuspArray[dsDados.Tables[1].Rows.IndexOf(row5)].indDeposito = row5["indDeposito"].ToString();
+              ReinfEvtTabProcessoInfoProcessoAlteracaoIdeProcessoInfoSusp processoInfoSusp = new ReinfEvtTabProcessoInfoProcessoAlteracaoIdeProcessoInfoSusp();
+              processoInfoSusp.codSusp = row5["codSusp"].ToString();
+              processoInfoSusp.indSusp = row5["indSusp"].ToString();
+              processoInfoSusp.dtDecisao = DateTime.Parse(row5["dtDecisao"].ToString());
+              processoInfoSusp.indDeposito = row5["indDeposito"].ToString();
+              processoAlteracaoIdeProcessoInfoSuspArray[dsDados.Tables[1].Rows.IndexOf(row5)] = processoInfoSusp;
             }
             processoAlteracaoIdeProcesso.infoSusp = processoAlteracaoIdeProcessoInfoSuspArray;
           }
